A page's status bar text is lost whenever it arrives while another page or another set is on display, and text that was shown does not come back once the bar has been cleared. Returning to a page should bring back the last text it gave for the current set, and changing sets should show the new set's text, or blank if it has none, in the fields that page uses. Resetting a set's collection or analysis, or saving new criteria for it, should discard its old texts on every page. The left count text should keep working as it does now.

SetStatusText today is a single condition in front of a single write. If the set is current, this page is shown and a base UI exists, the text goes to the bar. If any of those is false, the call ends and the text is gone. Nothing in the method keeps it, so a page that reports progress while the user looks elsewhere reports into nothing.

The second half of the problem is clearing. ClearStatusBar writes an empty string to the left text and to the AnalyzeImpact field and hides the progress bar. The main control calls it, probably when it switches pages. After that the left text can be worked out again, because RefreshCountText asks CountText for it. The AnalyzeImpact field has no such source and stays empty until the page happens to send another status, which for a finished analysis may never happen.

Set changes have a related gap. SetChanged marks the content as outdated and passes the event to CurrentSetChanged, but does nothing about the bar itself. Unless a derived page or the main control deals with it, the text of the set just left can remain under the new one. That undermines the promise in the comment on SetStatusText, that a text is shown only for the current set.

So the page needs a memory of what it last said, per set and per bar field, and needs to consult it when the bar is due a refresh. SetStatusText is the right place to fill it, since every text given through it already arrives with its field and its set. Remembering happens before the visibility condition, and the condition keeps deciding whether the text is written at once. Callers pass the same arguments, and a visible page still gets its text immediately.

The simplest alternative is a dictionary inside each page, but it breaks on resets. ResetAnalyze and RestartAnalyze can be called on one page while the text describing the old run belongs to another. With private memories the other page would later bring back a text about results that no longer exist, which is worse than an empty field. I therefore keep one list shared by all pages, where each entry carries its page, set ID, field and text. Lookup compares the page as well, so pages never show each other's texts, while discarding goes by set ID alone and reaches them all.

Another alternative is to have each derived page recompute its text on demand, the way CountText works. That suits a count, but the AnalyzeImpact text is handed over ready-made, and a new virtual method would oblige every page to rebuild it from state. Remembering the string needs no change in any derived page.

The left text needs separate treatment. RefreshCountText owns it and computes it afresh, so a remembered copy would compete with a newer count. I leave that field out of the memory entirely. A call to SetStatusText for it still writes to the bar under the same condition as today, and RefreshCountText still writes the count over it.

Restoring happens in three places. SetChanged does it after CurrentSetChanged, so a text the derived page sets in its override is already remembered and is simply written again. LoadPageContent does it because a page being loaded is probably just being shown. RefreshCountText does it next to the count, because it is public and is the natural call after a page switch when no reload is needed. I still have to check that the main control reaches one of the last two after it clears the bar; if it does not, the page switch itself needs a call to RefreshCountText there.

Take a page that is hidden while set A is current, and the call SetStatusText(TStatusBarID.AnalyzeImpact, A, "12 of 40"). Under the present lines IsCurrentPage is false, the write is skipped, and a later RefreshCountText touches only the left text, so the AnalyzeImpact field is whatever it was, typically "" after a clear. Under the new lines the entry for this page, A and AnalyzeImpact holds "12 of 40", nothing is written while the page is hidden, and RefreshCountText on the shown page writes the count and then "12 of 40".

Now let the same page be shown and the current set change from A to B, for which the page has given no text. Presently SetChanged itself writes nothing, so "12 of 40" can stay on the bar although it describes A. With the new lines the page goes through the fields it has used, finds no entry for B and writes "". Going back to A finds the entry again and writes "12 of 40". To make that blanking possible each page keeps its own list of the fields it has written. A page that never gave a status text has an empty list, and restoring ends there before it asks anything of the UI.

Discarding follows the operations that make a text untrue. ResetAnalyze always does it, RestartAnalyze only when aResetResult is true, since a continuation without a reset builds on the existing results. ResetCollect takes an object, so I discard only when that object is a Set, and I do it before the call to the collect page, so that anything that page says in response survives. SaveCollectCriteria discards for CurrentSet, because that is the object receiving the new criteria. None of these blanks the bar on the spot: a text already visible stays until the next status or refresh, which avoids wiping a message a page has just put up.

Some edges are worth stating. A null set is not remembered, and looking up texts with no current set finds nothing, so the page's fields go blank. An empty text is remembered like any other, so a page that deliberately blanked its field gets a blank back. I hold the set ID as an object and compare with object.Equals, so the list makes no assumption about the ID's type. It does assume that an ID is not reused for a different set within a session, which has to be confirmed.

A shared list also keeps its pages alive, so Dispose has to remove the entries of the page that is going away, alongside dropping the event handler. Only the disposing branch does this, which keeps the list away from finalisation. I add no locking: SetStatusText writes to the bar directly, so its callers are presumably on the UI thread already. Entries for sets that are no longer used stay until their page is disposed, at the price of a few short strings.

Tests should pin down that a text given on a hidden page appears after RefreshCountText once the page is shown, and that a text for a set that is not current is not written until that set becomes current. They should also cover the A to B to A sequence, a reset started on one page removing the text held for another, a restart without a reset keeping it, and the left text always coming from CountText on a refresh. A last case should dispose a page and check that another page's texts for the same set are still there.

@@ -1,5 +1,6 @@
 // Written for the build: no copy came with the source. The base of Analyze Impact's pages (on the model of Optimize
 // Indexes' UIAPageMidLvl): a page reloads its content after the current set changed.
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZenmeMex.SQLSvr.SQLWorkload;
 
@@ -7,6 +8,21 @@
 {
     public class AIMPageMidLvl : AIMMidLvl
     {
+        /// <summary>The last text a page has given for a set and a field of the status bar.</summary>
+        private class StatusText
+        {
+            public AIMPageMidLvl Page;
+            public object SetID;
+            public TStatusBarID BarID;
+            public string Text;
+        }
+
+        // Shared by all pages: a reset started on one page also discards the texts of the others.
+        private static readonly List<StatusText> FStatusTexts = new List<StatusText>();
+
+        // The fields of the status bar this page has given texts for.
+        private readonly List<TStatusBarID> FStatusFields = new List<TStatusBarID>();
+
         private bool FNeedLoad = true;
 
         [Browsable(false)]
@@ -25,6 +41,7 @@
         {
             FNeedLoad = true;
             CurrentSetChanged(e);
+            ShowStatusTexts();
         }
 
         protected virtual void CurrentSetChanged(CurrentSetChangeEventArgs aChangeInfo)
@@ -39,6 +56,7 @@
         public virtual void LoadPageContent()
         {
             FNeedLoad = false;
+            ShowStatusTexts();
         }
 
         protected bool IsCurrentPage()
@@ -54,16 +72,71 @@
         public void RefreshCountText()
         {
             if (HasBaseUI() && IsCurrentPage())
+            {
                 BaseUI.SetDisplayText(TStatusBarID.LeftText, CountText());
-        }
-
-        /// <summary>Shows the text for the set only when it is the current set and this page is shown.</summary>
+                ShowStatusTexts();
+            }
+        }
+
+        /// <summary>Remembers the text for the set; shows it now only when it is the current set and this page is shown.</summary>
         protected void SetStatusText(TStatusBarID aID, Set aSet, string aText)
         {
+            RememberStatusText(aID, aSet, aText);
             if (IsCurrent(aSet) && IsCurrentPage() && HasBaseUI())
                 BaseUI.SetDisplayText(aID, aText);
         }
 
+        private StatusText FindStatusText(TStatusBarID aID, Set aSet)
+        {
+            if (aSet == null)
+                return null;
+            foreach (StatusText item in FStatusTexts)
+            {
+                if (item.Page == this && item.BarID == aID && object.Equals(item.SetID, aSet.ID))
+                    return item;
+            }
+            return null;
+        }
+
+        private void RememberStatusText(TStatusBarID aID, Set aSet, string aText)
+        {
+            // The left text is the count text: RefreshCountText works it out afresh.
+            if (aSet == null || aID == TStatusBarID.LeftText)
+                return;
+            if (!FStatusFields.Contains(aID))
+                FStatusFields.Add(aID);
+            StatusText item = FindStatusText(aID, aSet);
+            if (item == null)
+            {
+                item = new StatusText();
+                item.Page = this;
+                item.SetID = aSet.ID;
+                item.BarID = aID;
+                FStatusTexts.Add(item);
+            }
+            item.Text = aText;
+        }
+
+        /// <summary>Shows this page's texts for the current set; a field without a text for it becomes blank.</summary>
+        private void ShowStatusTexts()
+        {
+            if (FStatusFields.Count == 0 || !HasBaseUI() || !IsCurrentPage())
+                return;
+            foreach (TStatusBarID id in FStatusFields)
+            {
+                StatusText item = FindStatusText(id, CurrentSet);
+                BaseUI.SetDisplayText(id, item == null ? "" : item.Text);
+            }
+        }
+
+        /// <summary>Discards the texts of all pages for the set; what the bar shows stays until the next refresh.</summary>
+        private void ForgetStatusTexts(Set aSet)
+        {
+            if (aSet != null)
+                FStatusTexts.RemoveAll(item => object.Equals(item.SetID, aSet.ID));
+        }
+
+        /// <summary>Blanks the status bar only: the remembered texts come back when their page is shown.</summary>
         protected void ClearStatusBar()
         {
             if (!HasBaseUI())
@@ -91,6 +164,7 @@
             CurrentSet.ParsingUser = aSet.ParsingUser;
             CurrentSet.SourceConnectionProfile = aSet.SourceConnectionProfile;
             CurrentSet.SourceParsingUser = aSet.SourceParsingUser;
+            ForgetStatusTexts(CurrentSet);
             ExecuteInController(AIMCommand.ModifyCollectCriteria, aSet);
         }
 
@@ -131,7 +205,10 @@
                 return;
             }
             if (aResetResult)
+            {
+                ForgetStatusTexts(aSet);
                 ExecuteInController(AIMCommand.ResetAnalyze, aSet.IDCopy());
+            }
             ExecuteInController_Dispatcher(AIMCommand.Analyze, aSet.IDCopy());
             if (aShowProgress)
                 Navigate(AIMControl.ProgressLog);
@@ -139,20 +216,27 @@
 
         public void ResetCollect(object arg)
         {
+            ForgetStatusTexts(arg as Set);
             BaseExecuteUIToUI(UIToUI.ResetCollect, AIMControl.Collect, arg);
         }
 
         protected void ResetAnalyze(Set aSet)
         {
             if (aSet != null)
+            {
+                ForgetStatusTexts(aSet);
                 ExecuteInController(AIMCommand.ResetAnalyze, aSet);
+            }
         }
 
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 OnSetChanged -= SetChanged;
+                FStatusTexts.RemoveAll(item => item.Page == this);
+            }
             base.Dispose(disposing);
         }
     }
